When both steps of the factory average drive gain read report Good, the command hands back whatever came out of the register as a successful FactoryAvgDriveGain. That includes no value at all, NaN and infinity, so a caller takes a missing or meaningless baseline for a real one. The read should fail clearly instead: an InvalidOperationException whose message says which result could not be read, from which Modbus address and data type code, and what was wrong with the value. Usable values, and steps that end with a status other than Good, should behave as they do now.

The command selects a register by writing a data type code of 4 and a starting address of 4517, then reads the value and copies it into a result named FactoryAvgDriveGain. The copy is unconditional: ivResult.Value takes ivRead.Value, the result goes into values, and the status goes back to the caller. Nothing between the read and the copy looks at what was actually read.

The cause is that a Good status is treated as proof of a good value. The status speaks for the exchange, and the top comment only promises an early end when a step is not Good. The type code in use is the one for a float, and a float can arrive as NaN or an infinity without anything having gone wrong in transport. A null in ivRead.Value passes just as easily. A factory baseline is probably there to be compared with a current gain, and every ordering comparison against NaN is simply false, so the fault would surface far from its source, if at all.

Take three inputs. With 12.5f the present lines give one FactoryAvgDriveGain entry holding 12.5 and a Good status, which is right. With float.NaN they give one entry holding NaN, still under Good. With null they give one entry whose Value is null, again under Good. The last two look exactly like success unless the caller inspects the value itself, and the caller has no hint that it needs to.

I want the check to sit immediately before the result is built, so that a bad value never gets into values. With it in place, 12.5f passes and produces the same entry and status as before. NaN ends in an InvalidOperationException reading "Could not read FactoryAvgDriveGain from Modbus address 4517 with data type code 4: the value read is NaN, which is not a finite number." A null ends in the same opening followed by "the read returned no value."

The obvious alternative is to return a status other than Good. I decide against it for two reasons. At this point both steps really have succeeded, so any failing status would be one I pick myself, and a caller could not tell it from a status the device or the channel reported. A status also carries no text, and the useful part here is precisely the text: which register, read as which type, gave what. Leaving values empty under Good would be worse still, since the comment beside the copy says that values always holds exactly one entry on success.

InvalidOperationException is the plain choice among the standard types. The caller's arguments are not at fault, so an argument exception would mislead, and a new exception class for a single fixed register would be more than the problem deserves. The cost is that a caller relying only on the returned status now meets an exception in these cases. Whatever runs these commands probably copes with exceptions already, but that still has to be checked before release.

The message has to name the same address and type code that were sent, otherwise it could drift from the truth the first time someone corrects the register. So I move 4, 4517 and the result name into private constants and use them both for the writes and for the wording. They stay int and string constants with the same values, so the two items written, their order and the result name do not change. The remark explaining where type code 4 comes from moves along with the constant it describes.

The check should be narrow. It rejects null for any type, and it tests for NaN and infinity only when the value is a float or a double. Widening a float to double keeps NaN and both infinities intact, so one test serves both types. If the data source delivers the reading in some other form, such as an integer or text, it goes through untouched as it does today; I have no grounds to call that wrong. I also set no plausible range for the gain, because nothing here states one, and zero or a negative number therefore still passes.

The text is formatted with the invariant culture, so that NaN, Infinity and -Infinity read the same on every machine and can be searched for. The top comment also needs a further sentence, because it describes how the call can end and would otherwise leave out the new way.

Tests should pin down null, float.NaN, and both infinities as float and as double, each expecting the exception, a message containing 4517 and FactoryAvgDriveGain, and no entry in values. An ordinary float and a zero should still give exactly one entry with the value unchanged. One more case should let the read end with a status other than Good and a null value, and expect that status back rather than the exception, since the check must not mask a failure that already has a status of its own.

@@ -3,8 +3,11 @@
  * type code and a starting address to the HART data source, then reads ModbusDataValue and returns
  * it under the name FactoryAvgDriveGain. The names in itemsToRead are only checked for being
  * non-empty, because the register is fixed in code. If either step is not Good, the call ends with
- * that step's status and no value.
+ * that step's status and no value. If both steps are Good but the register gave no value, or a
+ * number that is not finite, the call throws an InvalidOperationException that names the register.
  */
+using System;
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -16,6 +19,16 @@
 {
     public class ReadFactoryAverageDriveGainOverModbusCommand : HartCommand
     {
+        #region Constants
+
+        // Type code 4 is the code GetDataTypeValue in the index-based commands gives to
+        // "float".
+        private const int DriveGainDataType = 4;
+        private const int DriveGainStartingAddress = 4517;
+        private const string DriveGainResultName = "FactoryAvgDriveGain";
+
+        #endregion
+
         #region Construction
 
         public ReadFactoryAverageDriveGainOverModbusCommand()
@@ -46,13 +59,11 @@
 
             //Write Mod Starting Address and DataType
             ItemValueCollection addressWrites = new ItemValueCollection();
-            // Type code 4 is the code GetDataTypeValue in the index-based commands gives to
-            // "float".
-            ItemValue address = new ItemValue("ModbusOverHartDataType", 4);
+            ItemValue address = new ItemValue("ModbusOverHartDataType", DriveGainDataType);
 
             addressWrites.Add(address);
 
-            address = new ItemValue("ModbusOverHartStartingAddress", 4517);
+            address = new ItemValue("ModbusOverHartStartingAddress", DriveGainStartingAddress);
             addressWrites.Add(address);
 
             ItemResultCollection itemResults = new ItemResultCollection();
@@ -77,9 +88,13 @@
             {
                 return result;
             }
+            // A Good status only says that the read went through, not that the register gave a
+            // usable gain, so the value is checked before it is handed on.
+            EnsureUsableGain(ivRead.Value);
+
             // The value is stored under a fixed result name whatever names the caller asked for,
             // so values always holds exactly one entry on success.
-            ItemValueResult ivResult = new ItemValueResult("FactoryAvgDriveGain");
+            ItemValueResult ivResult = new ItemValueResult(DriveGainResultName);
             ivResult.Value = ivRead.Value;
             values.Add(ivResult);
 
@@ -87,5 +102,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Throws when the value cannot serve as a gain: nothing was read, or the number is NaN or
+        // infinite. Values of other types are passed on as they are.
+        private static void EnsureUsableGain(object gain)
+        {
+            if (gain == null)
+            {
+                throw new InvalidOperationException(DescribeFailure("the read returned no value"));
+            }
+
+            if (gain is float || gain is double)
+            {
+                double number = Convert.ToDouble(gain, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new InvalidOperationException(DescribeFailure(
+                        "the value read is " + number.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number"));
+                }
+            }
+        }
+
+        private static string DescribeFailure(string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not read {0} from Modbus address {1} with data type code {2}: {3}.",
+                DriveGainResultName,
+                DriveGainStartingAddress,
+                DriveGainDataType,
+                reason);
+        }
+
+        #endregion
     }
 }
